The manager job tests repeat the same small pieces of setup over and over. Every test that needs a distinct name glues a prefix to the current ticks by hand. The article row written past the context is spelled out as a full INSERT in two tests. The row-count checks build their own SELECT strings. A slip in one copy, such as a missing quote or a different column order, would go unnoticed. The tests should read as what they check, with each kind of raw database step written once. No assertion may be dropped or weakened.

The tests talk to the database in two ways. One is through the managers that `Application.Instance.CreateManager` hands out, and that is what is under test. The other is raw SQL through `Database.Scalar`, used to plant rows the context knows nothing about and to check afterwards what really landed in the tables. The raw side already has one helper, `NewIdentityRow`, which formats the identity INSERT once. The rest of the raw side is written inline wherever it is needed.

Three patterns repeat. The first is the unique name. `SavedUser` writes `namePrefix + DateTime.Now.Ticks` and carries the comment explaining why: rows are never removed, so ticks keep names distinct across runs. The same expression appears again for the role name, for the "nobody" user lookup, for the "absent" and "unloaded" names in the article test, for "reader" and "chief" in the identity test, and for "author" in the refused-delete test. That is eight copies of one idea. The comment explaining it sits on only one of them.

The second is the article row written past the context. `ArticlesAreSavedWithTheirUser` and `ASaveTheDatabaseRefusesReportsWhy` both contain the full `INSERT INTO "Articles" ("Title", "Content", "UserId") VALUES (...)`, built by string concatenation. The two copies agree today, but nothing keeps them in step. The identity INSERT beside them already uses `string.Format`, so the article insert is the odd one out.

The third is counting rows by one column, which happens twice: `SELECT count(*) FROM "Articles" WHERE "UserId" = ...` and `SELECT count(*) FROM "Identities" WHERE "Id" = ...`. These have the same shape with a different table and column.

I want one static helper for each pattern, sitting next to `NewIdentityRow` and formatted the same way. `Unique(prefix)` returns the prefix followed by the current ticks, and the comment about never-removed rows moves onto it, since that is where it now explains something. `NewArticleRow(title, userId)` issues the article INSERT with an empty Content, exactly as both call sites do now. `RowCount(table, column, id)` issues the count query.

For `RowCount` I have to watch the return type. The assertions compare against `2L` and `1L` while `Database.Scalar` hands back its value unconverted, so the checks currently pin both the value and that the database answers with a 64-bit integer. If the helper converted with `Convert.ToInt64`, an `int` or `decimal` answer would start passing. That loosens a check, and I must not do it. So the helper returns `object`, the scalar exactly as the database gives it, and the assertions stay word for word `Assert.Equal(2L, ...)` and `Assert.Equal(1L, ...)`. I will say this in a comment on the helper so nobody "fixes" it later.

The ids are `int`. `GetInIds(1, 2)` is compared with an `int[]`, `UserId` is compared with `0`, and `byId.UserId = user.Id` assigns one to the other. So `RowCount` and `NewArticleRow` take `int`. In `string.Format`, an int prints the same as it does under string concatenation, so the SQL text is unchanged. For the "kept" article with a user id of, say, 57, both the old and new code send `INSERT INTO "Articles" ("Title", "Content", "UserId") VALUES ('kept', '', 57)`. For a count on `Identities` by `Id` 57, both send `SELECT count(*) FROM "Identities" WHERE "Id" = 57`.

I considered going further. One option is a helper that creates an article through the manager, since `byId` and `byUser` in the article test look alike. Those two differ in the step that matters. One sets `UserId`, whose setter loads the user through the shared context. The other sets `User`. Both must happen before `InsertOnSave`. A helper that built and inserted the article first would reorder those calls and could change what the test exercises. I leave that code alone. I also keep `Application.Instance.CreateManager` inline in every test, because the class comment states that the managers are obtained that way, just as the program obtains them.

The names stay as they are. "Role" followed by ticks is still "Role" followed by ticks, and so on for every prefix. The prefixes pass through unchanged, so lookups such as `mgr.GetAll().Single(a => a.Title == title)` still match the row the test itself wrote. The "kept" title is a fixed literal today and stays fixed. It is only passed through the new helper. Within one test, two `Unique` calls may return the same ticks. That already happens today and is harmless, because the prefixes differ.

No assertion changes its expected value or its comparison. `Assert.Same`, `Assert.Equal` and `Assert.False` keep their arguments. Only the way a name or a raw statement is produced moves into a helper. The helpers are private and static like `NewIdentityRow`, so nothing outside the class can come to depend on them. `SavedUser` keeps its signature and behaviour. It now calls `Unique(namePrefix)` instead of repeating the expression.

The other place to watch is the comment in the article test saying the article's user "was never loaded, so UserId comes from the reference key". It stays true, because that row is still written past the context, now through `NewArticleRow`. Likewise "The article row points at this user, so the database refuses the delete" still describes the row written just above it. No comment becomes false.

Nothing new needs pinning down, since this is a behaviour-preserving reshaping of the tests. The existing assertions are the safety net: the role round trip, the paging, the identity kinds, the refused delete and the count checks. Each keeps asking the same question of the same rows. If one of them changed its answer after this work, it would mean a helper had altered the SQL, and that is the only thing I need to get exactly right.

@@ -31,12 +31,33 @@
                 kind, roles, userName, kind == "Administrator" ? ((int)AdministratorType.normal).ToString() : "NULL")));
         }
 
+        private static string Unique(string prefix)
+        {
+            // Rows are never removed, so ticks keep names distinct across runs.
+            return prefix + DateTime.Now.Ticks;
+        }
+
+        private static void NewArticleRow(string title, int userId)
+        {
+            // Writes past the context, so the article and its user are not loaded.
+            Database.Scalar(string.Format(
+                "INSERT INTO \"Articles\" (\"Title\", \"Content\", \"UserId\") VALUES ('{0}', '', {1})",
+                title, userId));
+        }
+
+        private static object RowCount(string table, string column, int id)
+        {
+            // The count is returned as the database gives it, so the assertions still pin its type.
+            return Database.Scalar(string.Format(
+                "SELECT count(*) FROM \"{0}\" WHERE \"{1}\" = {2}",
+                table, column, id));
+        }
+
         private static IUser SavedUser(string namePrefix)
         {
             var mgr = Application.Instance.CreateManager<IMgrOfIUser>();
             IUser user = mgr.New();
-            // Rows are never removed, so ticks keep names distinct across runs.
-            user.UserName = namePrefix + DateTime.Now.Ticks;
+            user.UserName = Unique(namePrefix);
             mgr.InsertOnSave(user);
             Assert.True(mgr.Save().Success);
             return user;
@@ -65,7 +86,7 @@
             Assert.Equal(mgr.GetAll().Length, mgr.GetInIds().Length);
 
             IRole role = mgr.New();
-            role.Name = "Role" + DateTime.Now.Ticks;
+            role.Name = Unique("Role");
             mgr.InsertOnSave(role);
             // A count above zero shows a row was written.
             Assert.True(mgr.Save().StatusCode > 0);
@@ -97,7 +118,7 @@
 
             // The context hands back the instance it already tracks, not a copy.
             Assert.Same(user, mgr.GetByUserName(user.UserName));
-            Assert.Null(mgr.GetByUserName("nobody" + DateTime.Now.Ticks));
+            Assert.Null(mgr.GetByUserName(Unique("nobody")));
             Assert.Same(user, mgr.GetByKey(user.Id));
         }
 
@@ -121,13 +142,13 @@
             // object saved above.
             Assert.Same(user, byId.User);
             Assert.Equal(user.Id, byId.UserId);
-            Assert.Equal(2L, Database.Scalar("SELECT count(*) FROM \"Articles\" WHERE \"UserId\" = " + user.Id));
+            Assert.Equal(2L, RowCount("Articles", "UserId", user.Id));
             Assert.Equal(2, mgr.GetAll().Count(a => a.User == user));
             // Not set yet, or set in the database and not loaded.
             Assert.Equal(0, mgr.New().UserId);
-            int otherUserId = NewIdentityRow("User", "", "absent" + DateTime.Now.Ticks);
-            string title = "unloaded" + DateTime.Now.Ticks;
-            Database.Scalar("INSERT INTO \"Articles\" (\"Title\", \"Content\", \"UserId\") VALUES ('" + title + "', '', " + otherUserId + ")");
+            int otherUserId = NewIdentityRow("User", "", Unique("absent"));
+            string title = Unique("unloaded");
+            NewArticleRow(title, otherUserId);
             // This article's user was never loaded, so UserId comes from the reference key.
             Assert.Equal(otherUserId, mgr.GetAll().Single(a => a.Title == title).UserId);
         }
@@ -136,8 +157,8 @@
         public void IdentitiesAreReadAsTheirOwnClassesWithTheRolesTheirColumnNames()
         {
             int identityId = NewIdentityRow("Identity", "2", "");
-            int userId = NewIdentityRow("User", "", "reader" + DateTime.Now.Ticks);
-            int administratorId = NewIdentityRow("Administrator", "1,2", "chief" + DateTime.Now.Ticks);
+            int userId = NewIdentityRow("User", "", Unique("reader"));
+            int administratorId = NewIdentityRow("Administrator", "1,2", Unique("chief"));
 
             var identities = Application.Instance.CreateManager<IMgrOfIIdentity>().GetAll();
 
@@ -153,8 +174,8 @@
         [Fact]
         public void ASaveTheDatabaseRefusesReportsWhy()
         {
-            int userId = NewIdentityRow("User", "", "author" + DateTime.Now.Ticks);
-            Database.Scalar("INSERT INTO \"Articles\" (\"Title\", \"Content\", \"UserId\") VALUES ('kept', '', " + userId + ")");
+            int userId = NewIdentityRow("User", "", Unique("author"));
+            NewArticleRow("kept", userId);
             var mgr = Application.Instance.CreateManager<IMgrOfIUser>();
             // The article row points at this user, so the database refuses the delete.
             IUser user = mgr.GetByKey(userId);
@@ -165,7 +186,7 @@
             Assert.False(result.Success);
             Assert.False(string.IsNullOrEmpty(result.Message));
             // The refused delete left the row in place.
-            Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM \"Identities\" WHERE \"Id\" = " + userId));
+            Assert.Equal(1L, RowCount("Identities", "Id", userId));
             // The program goes on: the refused delete is taken back and the next round trip works.
             ((Managers.MgrOfIUser)mgr).Context.ObjectStateManager.ChangeObjectState(user, EntityState.Unchanged);
             // With the delete taken back nothing is pending, so Save succeeds.
